When a character's name list is set up wrong, the name pool gives little to go on. A misspelled pool name is ignored without a word whenever another listed pool still has names. When no names are found, the error does not say which pools the file really has. And when every drawn name is already taken, the pool just returns nothing, so a character ends up without a name and no hint why. Each of these cases should be reported. The reports should name the list, show what it actually offers, and say how much of it was tried.

Load reads the file once through the Files cache. It then keeps the entries whose prefix is in the requested pools, or every prefix except "veteran" when no pools are given. Only when nothing at all survives does it log "name list {path} has no names", plus " in " and the requested pools. Next draws up to 200 times and returns null when every full name it builds is already used. Neither path says anything more, and the pool itself does not remember which file it came from. Any message written later, such as one from Next, cannot name the list.

The quietest failure is a typo in one of several requested pools. With a file holding "special Ace", "Bob" and "veteran Old", and pools given as "common" and "specal", Load finds Bob, common.Count is 1, and no error fires. Ace is simply never drawn and nobody is told. With pools given as just "specal", today's message is "name list X has no names in specal". That is correct but unhelpful: it does not show that the file's pools are special, common and veteran, which is where the mistake would jump out.

I want Load to work out the distinct prefixes the file actually has. It takes them from all, the parsed and cached list, in order of first appearance, and keeps them as a short suffix. That suffix reads " (pools in the file: special, common, veteran)", or " (the file lists no names)" when Read found nothing. For each distinct requested pool that the file never mentions, Load logs "name list X has no pool "specal"" followed by that suffix. It does this whether or not other pools still yield names. The existing no-names message keeps its text and gains the same suffix at the end. In the first example, the typo now produces exactly one error and loading still succeeds with Bob. In the second example, two errors appear: the missing-pool one, then "name list X has no names in specal (pools in the file: special, common, veteran)". Load still returns null there, as today.

I check against the file's prefixes rather than against the filtered common and special lists on purpose. A pool can exist in the file and still be a valid request. Comparing against the prefixes reports only names that match no line at all, which is the real sign of a typo. I take pools.Distinct() so a pool named twice is reported once. The unrequested default case, with no pools given, gets no per-pool check. It has no names to misspell, and the no-names message with the suffix already covers a file that holds only veteran lines.

Only Log.Error is in use here, so every new message goes through it. A missing pool is a configuration mistake, so treating it as an error fits.

For Next, the pool needs the path. The constructor is private and only Load calls it, so it gains a path parameter and a _path field. The return at the end of Load passes path along, and nothing outside the class changes. I also want the 200 in the loop bound and in the message to be the same number, so it becomes a MaxDraws constant beside SpecialChance. The comment above the loop is updated to name it.

When Next runs out of draws, I want to tell an exhausted list apart from bad luck. The loop keeps a set of the full names it has rejected. Before returning null it logs "name list X gave no free name after 200 draws: N of Count names were tried and all are taken". When N is less than Count it appends ", the rest were never drawn". Take a list with one name "Bob" and surname "Smith", where isUsed always returns true. Today that returns null and logs nothing. With the new lines it still returns null and logs "name list X gave no free name after 200 draws: 1 of 1 names were tried and all are taken". A long list that misses by chance shows a small N against a large Count instead. One edge case: a name listed in both a special and a common pool counts twice in Count, because each pool is de-duplicated only within itself. N could then stay below Count even when every distinct name was tried. That slightly overstates the untried part, which I can accept for a diagnostic.

Nothing a caller relies on changes. Count is untouched, so the test comparing it with the split names still holds. A missing file still logs its existing error and returns null before any new code runs, so that test still gets null. Next still returns the same names or null. The return values of Load stay as they were, and the new messages only add log output.

A test should pin down a few things. A file with "special Ace" and "Bob", loaded with pools "common" and "specal", still loads with Count 1. A request for only an unknown pool still returns null. A one-name pool whose isUsed always answers true returns null from Next. If the test setup can capture log output, it should check that the missing-pool message names the pools in the file in first-appearance order.

@@ -15,15 +15,23 @@
     /// </summary>
     private const int SpecialChance = 20;
 
+    /// <summary>
+    /// Next gives up after this many draws so a list whose names are all taken cannot loop forever.
+    /// </summary>
+    private const int MaxDraws = 200;
+
     private readonly string[] _common;
     private readonly string[] _special;
     private readonly string _surname;
+    // The file the names came from, kept only so messages can say which list is at fault.
+    private readonly string _path;
 
-    private NamePool(string[] common, string[] special, string surname)
+    private NamePool(string[] common, string[] special, string surname, string path)
     {
         _common = common;
         _special = special;
         _surname = surname;
+        _path = path;
     }
 
     internal int Count => _common.Length + _special.Length;
@@ -44,9 +52,20 @@
             if (!used) continue;
             (prefix.StartsWith("special", StringComparison.Ordinal) ? special : common).Add(name);
         }
-        if (common.Count + special.Count == 0) { Log.Error($"name list {path} has no names" + (pools is { Count: > 0 } ? " in " + string.Join(", ", pools) : "")); return null; }
+        // The pools the file actually has, in order of first appearance, for pointing out a
+        // misspelled or missing pool name.
+        var known = all.Select(entry => entry.prefix).Distinct().ToList();
+        var available = known.Count == 0 ? " (the file lists no names)" : " (pools in the file: " + string.Join(", ", known) + ")";
+        if (pools is { Count: > 0 })
+        {
+            // A listed pool that the file never mentions is most likely a typo; it is reported even
+            // when other listed pools still supply names, since otherwise it is silently ignored.
+            foreach (var missing in pools.Distinct().Where(p => !known.Contains(p)))
+                Log.Error($"name list {path} has no pool \"{missing}\"" + available);
+        }
+        if (common.Count + special.Count == 0) { Log.Error($"name list {path} has no names" + (pools is { Count: > 0 } ? " in " + string.Join(", ", pools) : "") + available); return null; }
         // Duplicates are removed so a name listed twice is not drawn more often.
-        return new(common.Distinct().ToArray(), special.Distinct().ToArray(), surname);
+        return new(common.Distinct().ToArray(), special.Distinct().ToArray(), surname, path);
     }
 
     private static List<(string prefix, string name)> Read(string path)
@@ -69,8 +88,10 @@
     /// <summary>A name that isUsed doesn't know, with the surname attached; null if none found.</summary>
     internal string? Next(Func<string, bool> isUsed)
     {
-        // Gives up after 200 draws so a list whose names are all taken cannot loop forever.
-        for (var i = 0; i < 200; i++)
+        // Gives up after MaxDraws draws so a list whose names are all taken cannot loop forever.
+        // Rejected names are remembered only to report how much of the list was tried.
+        var tried = new HashSet<string>();
+        for (var i = 0; i < MaxDraws; i++)
         {
             // An empty common pool always draws from special; Load ensures at least one pool has
             // names.
@@ -78,7 +99,11 @@
             var given = pool[Random.Shared.Next(pool.Length)];
             var full = _surname.Length > 0 ? given + " " + _surname : given;
             if (!isUsed(full)) return full;
+            tried.Add(full);
         }
+        // Without this, a character left without a name gives no hint whether the list is used up
+        // or merely unlucky in its draws.
+        Log.Error($"name list {_path} gave no free name after {MaxDraws} draws: {tried.Count} of {Count} names were tried and all are taken" + (tried.Count < Count ? ", the rest were never drawn" : ""));
         return null;
     }
 
